The sound library can resolve a `switch:` reference to a file inside a custom pack. It cannot say which packs exist under the configured pack root, or which sounds a pack contains. Any screen that lets a user pick a sound from their own switch packs has to walk the folders itself, rebuild the `switch:pack/file.wav` form by hand, and repeat the rules about staying inside the pack's sounds folder. It should be possible to ask the sound library for both lists. Every reference it returns must resolve back to the file it came from.

The service already knows a lot about custom switch packs. `ResolveFilePath` takes a `switch:` reference and splits it at the first slash into a pack ID and a remainder. It normalises `CustomSwitchesRootDir` with a trailing separator and builds `{root}/{packId}/sounds`. It then requires the pack folder to sit under the root and the final file to sit under that sounds folder before it checks that the file exists. All of this works in one direction only, from reference to file. Nothing goes the other way, even though built-in sounds have a full catalogue in `BuiltInSounds`, built by `BuildRegistry`, that a picker can iterate.

So the gap is a listing gap, and it belongs in this class. The exact shape of a valid `switch:` reference is defined here and nowhere else. That shape is a non-empty pack ID, one slash, and a remainder that may contain further slashes for subfolders. If a caller enumerates folders on its own, it has to reproduce that shape and the containment rules. Any drift would produce references that `SoundExists` and `GetClip` reject. I want two read-only queries next to the resolver. One lists the pack IDs under the current root. The other lists the `switch:` references for every `.wav` file in one pack.

The most important property is that the lister and the resolver agree. The cleanest way to get that is to have both locate a pack's sounds folder with the same code. I will pull the pack-folder part of the switch branch into a private helper. It takes a pack ID and returns the normalised sounds folder ending in a separator, or null. It returns null when no root is set, when the ID is empty, or when the folder would fall outside the root. The switch branch then calls the helper and keeps only its own second check, that the final file stays under that folder.

I have to keep the resolver's results the same. Today the branch already returns null for a blank root before it reaches the pack code. It already guarantees a non-empty pack ID through `slash <= 0`, and it fails when `packSounds` does not start with the root. The helper tests `string.IsNullOrEmpty` on the pack ID, not `IsNullOrWhiteSpace`. A whitespace-only pack ID resolves today, and it must keep resolving. The expressions that build `root` and `packSounds` stay exactly as they are, so the normalised strings compared with `StartsWith` are the same. The only difference is that the "pack inside root" test moves into the helper and returns early. The combined `||` condition is reduced to the file-inside-pack test. The existing test that expects `switch:mine/../../../switches_old/a.wav` to resolve to null still passes. Either the pack folder check fails in the helper, or the normalised file path leaves `{root}/mine/sounds/` and the remaining check fails.

I considered a simpler route for the sound list: enumerate the files and keep only those that `ResolveFilePath` accepts. That would guarantee agreement, but it normalises every path twice and checks every file for existence again, right after the enumeration found it. Sharing the helper gives the same guarantee more cheaply. Every enumerated file lies under the folder the helper returned. Its relative path, turned into forward slashes and appended to `switch:{packId}/`, is exactly the remainder the resolver combines with that folder again.

The pack ID passed to the sound listing needs one extra rule that the resolver never meets. The resolver's pack ID can never contain a slash, because it is cut at the first one. A caller of the listing method could pass `a/b`, and the helper would happily resolve `{root}/a/b/sounds`. The references built from it would then look like `switch:a/b/x.wav`. The resolver parses that as pack `a` with remainder `b/x.wav`, which points at a different file. So the listing method returns an empty list for any pack ID containing `/` or `\`. A pack ID of `..` needs no special rule: the helper computes a folder outside the root and returns null, and the list is empty.

For enumeration I use `Directory.EnumerateFiles` with `*.wav` and `SearchOption.AllDirectories`, so subfolders are included, matching the comment in the resolver that the remainder may hold further slashes. On Windows a three-letter extension pattern can also match longer extensions, so I filter again with an ordinal case-insensitive `EndsWith(".wav")`. I do not slice strings on a path prefix to get the relative part. Instead I use `Path.GetRelativePath(packSounds, file)`, which does not depend on how the enumerator joins the folder and file name. It then only needs `DirectorySeparatorChar` replaced by `/`.

The pack listing enumerates the directories directly under the normalised root. It keeps those that have a `sounds` subfolder and returns their names. A folder without `sounds` can never resolve a `switch:` reference, so listing it would only offer empty packs. A blank or missing root gives an empty list, matching the resolver, which returns null for every `switch:` reference in that case. Each returned name is a single folder name, so it contains no separator and is accepted by the sound listing.

Both lists are sorted with `StringComparer.OrdinalIgnoreCase`, the same comparison the class uses everywhere else for paths and keys, so a picker gets a stable order. Both wrap the enumeration in a bare `catch` and return an empty list. A folder that vanishes or is not readable mid-walk should look like "no sounds", not throw into UI code. That is the same stance `GetClip` takes when decoding fails. The return type is `IReadOnlyList<string>`, like the built-in catalogue's list type. I do not wrap the results in `BuiltInSoundInfo`, because these sounds are not built-in and have no labels or down/up role to report.

Here is a concrete case. Take a root of `D:\data\switches` containing `mine\sounds\click.wav`, `mine\sounds\space\down.wav`, `mine\sounds\notes.txt`, and an `empty` folder with no `sounds` subfolder. Today there is no way to ask the service about any of this. With the new methods, the pack listing gives just `mine`. Listing `mine` gives `switch:mine/click.wav` followed by `switch:mine/space/down.wav`. Passing the second reference to `ResolveFilePath` splits it into `mine` and `space/down.wav` and resolves `D:\data\switches\mine\sounds\space\down.wav`, the file it was listed from. Listing `..` or `mine/space` gives an empty list. The resolver still returns null for `switch:../x.wav` because the pack folder falls outside the root, which is unchanged.

Because `CustomSwitchesRootDir` is read on each call, a new root set by the switch library takes effect for the next listing, just as it does for the next resolution. The property's comment says the value is read on every switch resolution. I will widen it to mention listing, so the comment stays true. The header comment at the top of the file describes only resolution and caching, so it gets a sentence about the two listing queries.

Nothing existing changes for callers. Construction, `GetClip`, `ReadSoundBytes`, `SoundExists`, preloading and cache eviction behave as before. The switch branch of the resolver returns the same path or null for every input. The controller, the preset and switch library services, and the test program keep compiling and getting what they get now.

Tests should pin down a few things. The listing of a pack with nested files yields forward-slash references that round-trip through `ResolveFilePath` to existing paths. Non-`.wav` files are excluded. Folders without `sounds` are left out of the pack list. A null root gives empty lists. Pack IDs with separators or `..` give empty lists. The existing traversal case in the services tests stays null. A whitespace-only pack ID still resolves through the resolver, to confirm the helper kept the empty-string rule.

@@ -6,6 +6,8 @@
  * CustomSwitchesRootDir, and any other reference resolves relative to the caller's preset
  * directory. GetClip decodes through WavLoader into a shared concurrent cache; PreloadPreset fills
  * that cache, and InvalidatePath and ClearCustomCache remove disk-loaded entries from it.
+ * ListSwitchPacks and ListSwitchSounds enumerate the packs under CustomSwitchesRootDir and the
+ * switch: references of one pack, using the same pack-folder rules as the resolver.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +44,8 @@
 
         public string BuiltInSoundsDir { get; }
         /// <summary>
-        /// Read on every switch: resolution, so a new value applies to the next lookup; clips
+        /// Read on every switch: resolution and pack listing, so a new value applies to the next
+        /// lookup; clips
         /// already cached under old paths stay until they are evicted.
         /// </summary>
         public string CustomSwitchesRootDir { get; set; }
@@ -59,6 +62,30 @@
             // this map.
             IndexEmbeddedSounds();
             BuiltInSounds = BuildRegistry();
+        }
+
+        /// <summary>
+        /// Lists the pack IDs directly under CustomSwitchesRootDir that have a sounds folder,
+        /// sorted case-insensitively; empty when no root is configured, it does not exist or it
+        /// cannot be read.
+        /// </summary>
+        public IReadOnlyList<string> ListSwitchPacks()
+        {
+            if (string.IsNullOrWhiteSpace(CustomSwitchesRootDir)) return Array.Empty<string>();
+            var root = Path.GetFullPath(CustomSwitchesRootDir);
+            if (!Directory.Exists(root)) return Array.Empty<string>();
+            try
+            {
+                return Directory.EnumerateDirectories(root)
+                    .Select(d => Path.GetFileName(d))
+                    .Where(id => !string.IsNullOrEmpty(id) && Directory.Exists(Path.Combine(root, id, "sounds")))
+                    .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch
+            {
+                return Array.Empty<string>();
+            }
         }
 
         private void IndexEmbeddedSounds()
@@ -217,6 +244,19 @@
         }
 
         /// <summary>
+        /// Returns a pack's normalized sounds folder ending in a separator, or null when no pack
+        /// root is configured, the pack ID is empty or the folder would lie outside the root.
+        /// </summary>
+        private string ResolvePackSoundsDir(string packId)
+        {
+            if (string.IsNullOrWhiteSpace(CustomSwitchesRootDir) || string.IsNullOrEmpty(packId)) return null;
+            var root = Path.GetFullPath(CustomSwitchesRootDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var packSounds = Path.GetFullPath(Path.Combine(root, packId, "sounds")) + Path.DirectorySeparatorChar;
+            if (!packSounds.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+            return packSounds;
+        }
+
+        /// <summary>
         /// 解析音效引用到本地磁盘路径。
         /// builtin: → 解析物理磁盘文件 (磁盘上不存在则返回 null)
         /// switch: → "type/file.wav" 相对 CustomSwitchesRootDir（向下兼容旧格式）
@@ -277,13 +317,15 @@
                 var refName = rest.Substring(slash + 1);
                 
                 // 锁定在该定制包的 sounds 目录下，切断任何外部路径遍历可能
-                var root = Path.GetFullPath(CustomSwitchesRootDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                var packSounds = Path.GetFullPath(Path.Combine(root, packId, "sounds")) + Path.DirectorySeparatorChar;
+                // The pack folder comes from the same helper ListSwitchSounds uses, so every
+                // reference it lists resolves back to the file it was listed from.
+                var packSounds = ResolvePackSoundsDir(packId);
+                if (packSounds == null) return null;
                 // For 'switch:mypack/click.wav' this is {root}/mypack/sounds/click.wav; the
                 // remainder may hold further slashes for subfolders, but may not leave that
                 // sounds folder.
                 var disk = Path.GetFullPath(Path.Combine(packSounds, refName));
-                if (!packSounds.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !disk.StartsWith(packSounds, StringComparison.OrdinalIgnoreCase))
+                if (!disk.StartsWith(packSounds, StringComparison.OrdinalIgnoreCase))
                 {
                     return null;
                 }
@@ -314,6 +356,34 @@
 
             // Reached only when presetDir is blank for a reference with neither scheme.
             return null;
+        }
+
+        /// <summary>
+        /// Lists every .wav file under a pack's sounds folder, subfolders included, as
+        /// 'switch:{packId}/{relative path}' references with forward slashes, sorted
+        /// case-insensitively. Empty when the pack ID contains a slash, the folder lies outside
+        /// the root or is missing, or it cannot be read.
+        /// </summary>
+        public IReadOnlyList<string> ListSwitchSounds(string packId)
+        {
+            // A slash inside the ID would make the resolver split the reference at a different
+            // point and reach another file.
+            if (packId == null || packId.IndexOf('/') >= 0 || packId.IndexOf('\\') >= 0)
+                return Array.Empty<string>();
+            var packSounds = ResolvePackSoundsDir(packId);
+            if (packSounds == null || !Directory.Exists(packSounds)) return Array.Empty<string>();
+            try
+            {
+                return Directory.EnumerateFiles(packSounds, "*.wav", SearchOption.AllDirectories)
+                    .Where(f => f.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+                    .Select(f => "switch:" + packId + "/" + Path.GetRelativePath(packSounds, f).Replace(Path.DirectorySeparatorChar, '/'))
+                    .OrderBy(r => r, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch
+            {
+                return Array.Empty<string>();
+            }
         }
 
         public bool SoundExists(string soundRef, string presetDir)
